The status-reply and transacted-edit tests spell out long namespace-qualified type names inline, three times for the decoders alone, while every other test relies on using directives. That makes them noisy to read and inconsistent with the rest of the file. The tests should read the same way with the short names, and no check should change.

Most tests here name their types briefly, because the namespaces are imported at the top: IPFastMessage, SubPacketContactID, ContactIDMessage, MIPConfiguration and so on. Two tests break that pattern. StatusRepliesAreReadFromTheirFields writes MIPCommon.STUMessages.IPFast.Decoders in front of ModemInfoStatusResponse once and in front of EthernetUARTStatus twice. TransactedEditIsAppliedBackwardsAndForwards writes System.Collections.Generic.Dictionary and MIPCommon.Binding.TransactedEditOperation in full. The qualification carries no meaning. It only pushes the interesting parts, the reply text and the status words 0x0100 and 0x8180, far to the right, and it repeats the same prefix line after line.

The direct fix is to import the three namespaces, System.Collections.Generic, MIPCommon.Binding and MIPCommon.STUMessages.IPFast.Decoders, and shorten the references. A local helper that builds the decoders would also shrink the lines. That would be indirection for three constructor calls, though, and it would still leave the transacted-edit test inconsistent. A using alias for each type is possible too, but it is unusual in this file, which only ever imports whole namespaces. I keep the usings in the file's existing order: System ones first, then the MIPCommon ones alphabetically, with Binding after ASMessages and Decoders right after STUMessages.IPFast.

The one risk is a name clash. A type in one of the newly imported namespaces could share a simple name with something the file already uses unqualified, such as EndpointBinding or ContactIDMessage. Nothing suggests that here, and Dictionary from System.Collections.Generic does not clash with anything in System.Linq. If the compiler raises an ambiguity, it will point straight at it. No assertion changes. The modem reply string is expected to give CurrentSIM 2. EthernetUARTStatus(0x0100) still expects LastPacketSentOk true and 0x8180 still expects false. The edit built from before values of 10.0.0.1 and 3001, with PortNo later set to 4001, still reports only PortNo as changed and still moves between 3001 and 4001.

The behaviour under test is identical before and after, since only how the types are spelled changes. The same constructors run with the same arguments, so the existing assertions continue to pin the decoders and the transacted edit exactly as they do today.

@@ -6,12 +6,15 @@
  * and transacted-edit helpers are undone and redone.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using IXLAVO.FlatFileLogging;
 using MIPCommon.ASMessages;
+using MIPCommon.Binding;
 using MIPCommon.SharedTypes;
 using MIPCommon.STUMessages.IPFast;
+using MIPCommon.STUMessages.IPFast.Decoders;
 using MIPCommon.STUMessages.IPFast.SubPackets;
 using MIPCommon.SystemConfiguration;
 using Xunit;
@@ -145,12 +148,12 @@
         [Fact]
         public void StatusRepliesAreReadFromTheirFields()
         {
-            var modem = new MIPCommon.STUMessages.IPFast.Decoders.ModemInfoStatusResponse(" AC:1886i V:1.11,Sr123 AV:True SC:2 AC:518C,V 1.07,Sr T:20060607-01:57:19 TZ:-8:0");
+            var modem = new ModemInfoStatusResponse(" AC:1886i V:1.11,Sr123 AV:True SC:2 AC:518C,V 1.07,Sr T:20060607-01:57:19 TZ:-8:0");
             // This reply text is expected to give SIM 2.
             Assert.Equal(2, modem.CurrentSIM);
             // One status word is expected to read as sent successfully, and the other not.
-            Assert.True(new MIPCommon.STUMessages.IPFast.Decoders.EthernetUARTStatus(0x0100).LastPacketSentOk);
-            Assert.False(new MIPCommon.STUMessages.IPFast.Decoders.EthernetUARTStatus(0x8180).LastPacketSentOk);
+            Assert.True(new EthernetUARTStatus(0x0100).LastPacketSentOk);
+            Assert.False(new EthernetUARTStatus(0x8180).LastPacketSentOk);
         }
 
         [Fact]
@@ -193,11 +196,11 @@
         public void TransactedEditIsAppliedBackwardsAndForwards()
         {
             var binding = new EndpointBinding("10.0.0.1", 3001);
-            var before = new System.Collections.Generic.Dictionary<string, object> { { "IPAddress", "10.0.0.1" }, { "PortNo", 3001 } };
+            var before = new Dictionary<string, object> { { "IPAddress", "10.0.0.1" }, { "PortNo", 3001 } };
             binding.PortNo = 4001;
             // The before values are compared with the binding's current ones, and only PortNo
             // differs.
-            var edit = new MIPCommon.Binding.TransactedEditOperation(before, binding);
+            var edit = new TransactedEditOperation(before, binding);
 
             Assert.Equal(new[] { "PortNo" }, edit.ChangedPropertyNames);
             edit.ApplyBackwards(binding);
